The battery card's multiplier bonus is worked out twice: once for the flyout text when the card fires, and again when the bolt lands, from a stored tier and a fresh read of the NegativeBattery setting. Only one tier can be stored, so a second activation before an earlier bolt lands overwrites it. The change applied is then no longer guaranteed to match what the flyout announced. The change should be decided once, when the card fires. The flyout should show exactly that change, and the bolt should apply exactly that change, once per activation. Any changes still waiting when the card's content is unloaded should be dropped.

Today Activate stores `match.SpecialCardTier` in the single float `matchTier`, builds the flyout text inline, and registers `hitCB` on the bolt strike at 0.15 seconds. When the token fires, `BoltStrikeHit` rebuilds the amount from `matchTier` with the same `Mathf.RoundToInt(matchTier * 0.5f) + 1` expression. It reads `ScenarioManager.GameplaySettings.Cards.NegativeBattery` a second time to pick the sign, then calls `AddMultiplier`. The formula appears three times: in both label branches and in the hit. The sign is read twice. The only thing linking the announced value to the applied one is a field that any later write replaces.

The header comment and the `matchTier` summary both describe the design as "save the tier now, read it later". That is the weak point. The flyout is the player's promise and the bolt is the payout, but nothing ties them together except that two copies of the arithmetic happen to agree. The setting happens to be the same at both moments. And no second activation has written the field in between.

`hasBeenActivated` blocks a second activation within one placement, but `PlacedOnBoard` clears it. The card lives in the special deck, where it is added once, so the same instance comes back onto the board again and again. A re-placed card that fires before an earlier bolt has landed writes a new tier into `matchTier`. The earlier hit then pays out the later tier. One of the two flyouts is then wrong.

A second uncertainty is the bolt strike. Activate registers `hitCB` on the same `boltStrike` instance every time it fires. Whether `RegisterTokenAtTime` replaces or adds to earlier registrations is up to the VFX system, and I would rather not depend on it. If tokens build up, the present code would apply the multiplier more than once per activation, each time from whatever `matchTier` holds.

I want the change to be decided exactly once, at activation, and carried to the hit as a value rather than rebuilt there. So `matchTier` becomes a queue of signed multiplier changes, `pendingMultiplierChanges`, set up in the constructor. Activate computes the magnitude from the tier and reads NegativeBattery once into `isNegative`. It enqueues the signed value and builds the label text from the same magnitude and flag. `BoltStrikeHit` dequeues one value and passes it straight to `AddMultiplier`. The announced text and the applied amount then come from the same two locals, and the setting is read only at activation.

I use a queue rather than one pending field because overlapping activations are exactly the case that goes wrong today. Each activation owns one entry, and each hit uses up the oldest entry. If the bolt strike turns out to fire more callbacks than activations, `BoltStrikeHit` finds the queue empty and returns without doing anything. Applying a change that no flyout announced would be worse than skipping an extra callback. The electricity effect sits after that check, so a skipped hit plays no meter effect either.

The rounding moves into `GetMultiplierMagnitude(float tier)` and the text into `FormatMultiplierChange(int magnitude, bool isNegative)`. The helper takes a float because `match.SpecialCardTier` is already assigned to a float today, so the call keeps the same conversion. The formula itself does not change. For tier 4, `Mathf.RoundToInt(2f) + 1` is 3, so the flyout still reads "+3x", or "-3x" with NegativeBattery set. The hit applies 3 or -3, as before.

I considered formatting from the signed value alone, with "+" when it is at least zero. That would differ from today's text in one corner. The negative branch today prints "-" in front of whatever the magnitude is, so a magnitude of 0 reads "-0x", while a signed 0 would come out "+0x". The helper takes the unsigned magnitude and the flag, so every tier keeps its current text, corners included. For tier 0 the magnitude is 1, so the label reads "+1x" or "-1x" exactly as now.

As a worked example, take one activation at tier 4 with NegativeBattery off. Today the flyout reads "+3x" and, 0.15 seconds later, `AddMultiplier(3, true)` runs. Afterwards the flyout reads "+3x", 3 is queued, and the hit dequeues 3 and applies it. The result is the same. Now take a tier 4 activation followed by a tier 8 activation after a re-placement, both before the first hit. Today `matchTier` ends up as 8, so the first hit applies 5 even though its flyout said "+3x". Afterwards the queue holds 3 then 5, and the hits apply 3 and then 5, in the order they were announced.

Content unloading is the one lifecycle step that has to learn about the queue. `UnloadContentPrivate` tears down the bolt strike and the electricity effect, so any change still queued there will never get its bolt. Left in place, it would be paid out by the first hit after content is loaded again, attached to a different activation. So unloading clears the queue right after unloading both effects.

I deliberately leave `RemovedFromBoard` and `TurnedFaceDown` alone. The card is probably cleared by the very match that fires it, since `cardsBeingCleared` arrives with the activation. Dropping pending changes on removal would cancel nearly every bonus. That the card leaves the board right after firing still needs checking against the match code, but either way removal should not cancel a bonus that has already been announced.

Two comments have to change. The header currently says Activate saves the match tier for the callback. It now has to describe the queued, decided-once change and the clearing on unload. The field summary for `matchTier` goes away with the field, and the new queue gets its own summary. The comment above the label, which gave the tier 4 example, now says that the flyout shows exactly what the hit will apply, with the same example. `GetMultiplierMagnitude` carries the "RoundToInt(2) + 1 = 3" working so the reasoning behind the numbers stays next to the formula.

Nothing outside the class changes shape. The constructor signature is still `BatteryCard(CardManager manager)`, so `new BatteryCard(this)` in the card manager compiles and behaves as before. `Queue<int>` comes from `System.Collections.Generic`, which is already imported for `List<Card>`, so no new using directive is needed. The field and the two helpers are private, and the helpers are static because they depend only on their arguments.

A test should pin down three things. First, for a range of tiers with the setting on and off, the flyout text and the value passed to `AddMultiplier` must agree: tier 4 gives "+3x" and 3, or "-3x" and -3. Second, two activations before any hit must be applied in order with their own amounts, and a third callback with nothing queued must leave the multiplier untouched. Third, unloading content with a change still queued must mean a later hit applies nothing.

@@ -1,9 +1,12 @@
 /*
  * Special card that, when a match activates it, shows a flyout with the multiplier change and
- * starts a bolt strike effect. 0.15 seconds into that effect, BoltStrikeHit adds the multiplier
- * and plays an electricity effect at the multiplier meter. Activate saves the match tier in
- * matchTier so that later callback can use it. Both effects are created in LoadContentPrivate, so
- * content must be loaded before the card is activated.
+ * starts a bolt strike effect. Activate decides the signed multiplier change once, from the
+ * match tier and the NegativeBattery setting, shows it in the flyout and queues it. 0.15 seconds
+ * into the bolt strike, BoltStrikeHit takes the oldest queued change, adds it to the multiplier
+ * and plays an electricity effect at the multiplier meter, so the amount applied is always the
+ * amount announced. Unloading content drops any changes still waiting for their bolt. Both
+ * effects are created in LoadContentPrivate, so content must be loaded before the card is
+ * activated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +22,11 @@
 	private ElectricityVFX       electricity;
 	
 	/// <summary>
-	/// Written by Activate and read later by BoltStrikeHit, so the amount applied matches the
-	/// flyout text.
+	/// Signed multiplier changes decided by Activate and waiting for their bolt strike to land,
+	/// oldest first. Each BoltStrikeHit applies exactly one of them, so every activation pays out
+	/// the amount its own flyout showed.
 	/// </summary>
-	private float matchTier;
+	private Queue<int> pendingMultiplierChanges;
 	
 	private bool hasBeenActivated;	
 	
@@ -31,6 +35,7 @@
 	{
 		Type = CardType.SpecialCard;
 		hitCB = BoltStrikeHit;
+		pendingMultiplierChanges = new Queue<int>();
 	}
 	
 	protected override void HandleInit()
@@ -82,6 +87,10 @@
 	{
 		boltStrike.UnloadContent();
 		electricity.UnloadContent();
+		
+		// Without the bolt strike these changes would never land; keeping them would let a later,
+		// unrelated hit apply them.
+		pendingMultiplierChanges.Clear();
 	}
 	
 	public override void Activate(Card triggeringCard, MatchBase match, List<Card> cardsBeingCleared)
@@ -92,7 +101,11 @@
 			
 			SpecialCardTriggered();
 			
-			matchTier = match.SpecialCardTier;
+			// Decide the change once, so the flyout and the bolt strike cannot disagree.
+			int magnitude = GetMultiplierMagnitude(match.SpecialCardTier);
+			bool isNegative = ScenarioManager.GameplaySettings.Cards.NegativeBattery;
+			pendingMultiplierChanges.Enqueue(isNegative ? magnitude * -1 : magnitude);
+			
 			GameObject majorEffectsPanel = ReferenceManager.Object.MajorEffectsPanel.cachedGameObject;
 			GameObject flyout = NGUITools.AddChild(majorEffectsPanel, ReferenceManager.Prefab.BatteryCard_Flyout);
 			flyout.transform.position = WorldPosition;
@@ -102,16 +115,9 @@
 			flyout.transform.localPosition = position;
 			
 			FlyoutLabel label = flyout.GetComponent<FlyoutLabel>();
-			// Tier 4 gives RoundToInt(2) + 1 = 3, shown as "+3x". With NegativeBattery set, the
-			// label reads "-3x".
-			if (!ScenarioManager.GameplaySettings.Cards.NegativeBattery)
-			{
-				label.Activate("+"+ (Mathf.RoundToInt(matchTier * 0.5f) + 1) + "x", 200);
-			}
-			else
-			{
-				label.Activate("-"+ (Mathf.RoundToInt(matchTier * 0.5f) + 1) + "x", 200);
-			}
+			// Shows exactly the change that BoltStrikeHit will apply: tier 4 reads "+3x", or "-3x"
+			// with NegativeBattery set.
+			label.Activate(FormatMultiplierChange(magnitude, isNegative), 200);
 			
 			boltStrike.RegisterTokenAtTime(0.15f, hitCB);
 			
@@ -123,11 +129,34 @@
 	
 	private void BoltStrikeHit(VFXManager.VFX effect)
 	{
-		int moveInc = Mathf.RoundToInt(matchTier * 0.5f) + 1;
-		// Uses the same formula as the flyout. NegativeBattery makes the amount negative, so tier
-		// 4 subtracts 3.
-		GameManager.MultiplierManager.AddMultiplier(ScenarioManager.GameplaySettings.Cards.NegativeBattery ? moveInc * -1 : moveInc, true);
+		// A hit with nothing pending would apply a change that no flyout announced, so it is
+		// ignored.
+		if (pendingMultiplierChanges.Count == 0)
+		{
+			return;
+		}
+		
+		// Already signed by Activate, so tier 4 with NegativeBattery set subtracts 3.
+		int multiplierChange = pendingMultiplierChanges.Dequeue();
+		GameManager.MultiplierManager.AddMultiplier(multiplierChange, true);
 		electricity.SetPosition(UIManager.MultiplierMeterLocation);
 		GameManager.VFXManager.AddEffect(electricity);
 	}
+	
+	/// <summary>
+	/// Size of the multiplier change for a match of the given tier, before NegativeBattery
+	/// decides its sign. Tier 4 gives RoundToInt(2) + 1 = 3.
+	/// </summary>
+	private static int GetMultiplierMagnitude(float tier)
+	{
+		return Mathf.RoundToInt(tier * 0.5f) + 1;
+	}
+	
+	/// <summary>
+	/// Flyout text for a change of the given size, such as "+3x", or "-3x" when negative.
+	/// </summary>
+	private static string FormatMultiplierChange(int magnitude, bool isNegative)
+	{
+		return (isNegative ? "-" : "+") + magnitude + "x";
+	}
 }
